On the user details page, ticking "must change password" while both "cannot change password" and "password never expires" are ticked goes wrong. Two error windows appear one after the other, the new tick is refused, and "cannot change password" has been cleared as well. The user loses a setting they made earlier and gets nothing for it, which is easy to miss.

When "password never expires" refuses the tick, only that one conflict should be reported and "cannot change password" should stay as it was. When only one of the two other boxes is ticked, the result should not change.

The handler chkUserMustChangePassword_Checked deals with two conflicts, and it settles them in opposite directions. Against "cannot change password" the new tick wins: a message is shown and chkUserCannotChangePassword is cleared. Against "password never expires" the new tick loses: a message is shown and chkUserMustChangePassword clears itself. Each rule is coherent when taken alone.

The trouble is that the two tests are independent if statements, with the one that clears the other box placed first. Nothing in the first branch asks whether the tick is going to survive the second. If both other boxes are ticked, the handler gives up "cannot change password" to make room for a tick that it then takes back. This combination is an ordinary one, because the comment on chkPasswordNeverExpires_Checked says outright that this flag can stay checked together with "cannot change password".

Take the state cannot = true, never expires = true, and the user ticks must. Under the present lines the first test is true, so the must/cannot message appears and cannot becomes false. The second test is also true, so the never-expires message appears and must becomes false. The page ends with only never expires ticked. Under the new lines the never-expires test comes first, its message is the only one shown, must becomes false, and the handler returns. The page ends with cannot = true and never expires = true, exactly as before the click.

With cannot = true and never expires = false, the present lines show the must/cannot message, clear cannot and leave must ticked. The new lines skip the first block, reach the second and do the same. With only never expires ticked, both versions show one message and clear must. So the outcome differs only when all three boxes meet, and there a user notices one window fewer and a box that keeps its tick.

I put the refusal first and return from it because that order says what the rule is: decide whether the tick is allowed at all, and only then touch another box. Adding a second condition to the existing first test would give the same result, but the reader would then have to work out why a check about one box mentions another, and the deciding test would still sit below the one that depends on it. I also considered letting the new tick win against both boxes, which would make the handler uniform. That would change what happens when only never expires is ticked, where the tick is refused today, and nothing about this problem calls for a new policy there.

The return matters as much as the order. Once must has been cleared, falling through to the test on chkUserCannotChangePassword would still clear that box and show the second window, only in reverse sequence. Clearing the box inside its own Checked handler is already what the code does, so I am not relying on any new event behaviour. Both messages keep their existing resources, icon, title and OK button, and the remark about the zero window handle moves to the first ShowMessage call in the handler so it still stands where a reader meets it first.

The comments need to follow. The summary above the handler describes the clearing of "cannot change password" first and the self-clearing as an afterthought, which would now mislead, so it has to describe the refusal first. Its count of three conflict branches out of four that clear "must change password" remains right, since the same branches exist with the same assignments. The file header and the summary of the never-expires handler each gain a short remark, because the legal pairing of the other two flags is the reason the order matters. The page manager creates this page by passing AdEvent to its constructor, and nothing about that call is affected.

A test should start with cannot and never expires ticked, tick must, and pin down that exactly one message is shown and that only must ends up cleared. Two companion cases with a single other box ticked should hold the existing outcomes. ShowMessage is called statically here, so automating this probably needs some way to intercept the window; failing that, the three cases are quick to walk through by hand on the page.

@@ -4,7 +4,8 @@
  * check box, and SaveData copies them back in the same order. DoValidation requires full name,
  * logon name and password, and checks the logon name's length and characters only when it is made
  * wholly of value types. The three Checked handlers stop "must change password" from staying
- * checked together with "cannot change password" or "password never expires".
+ * checked together with "cannot change password" or "password never expires". When "password
+ * never expires" refuses that check, "cannot change password" keeps its state.
  */
 namespace SourceCode.Workflow.Wizards.ActiveDirectory.WizardPages
 {
@@ -135,14 +136,15 @@
         }
 
         /// <summary>
-        /// Checking "must change password" clears "cannot change password" if it was checked, but
-        /// if "password never expires" is checked it clears this box itself. In three of the four
-        /// conflict branches across the handlers, the box that ends up cleared is "must change
-        /// password".
+        /// Checking "must change password" is refused while "password never expires" is checked:
+        /// this box is cleared again and "cannot change password" keeps its state. Otherwise
+        /// "cannot change password" is cleared if it was checked. In three of the four conflict
+        /// branches across the handlers, the box that ends up cleared is "must change password".
         /// </summary>
         private void chkUserMustChangePassword_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.chkUserCannotChangePassword.IsChecked.Value)
+            // Tested first, because this conflict decides whether the new check stays at all.
+            if (this.chkPasswordNeverExpires.IsChecked.Value)
             {
                 // IntPtr.Zero is passed as the window handle, so the message box gets no owner
                 // handle.
@@ -150,19 +152,41 @@
                     System.IntPtr.Zero,
                     Framework.ModalWindowIconTypes.Error,
                     global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.errorWindowTitle,
+                    global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.msgCannotCheckPasswordNeverExpiresAndCannotChangePassword,
+                    new Framework.ModalWindowButtonTypes[] { Framework.ModalWindowButtonTypes.OK });
+
+                this.chkUserMustChangePassword.IsChecked = false;
+
+                // The check was refused, so there is no conflict left to settle with "cannot
+                // change password".
+                return;
+            }
+
+            if (this.chkUserCannotChangePassword.IsChecked.Value)
+            {
+                ModalWindow.ShowMessage(
+                    System.IntPtr.Zero,
+                    Framework.ModalWindowIconTypes.Error,
+                    global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.errorWindowTitle,
                     global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.msgCannotCheckMustChangePasswordAndCannotChangePassword,
                     new Framework.ModalWindowButtonTypes[] { Framework.ModalWindowButtonTypes.OK });
 
                 this.chkUserCannotChangePassword.IsChecked = false;
             }
-
-            if (this.chkPasswordNeverExpires.IsChecked.Value)
-            {
-                ModalWindow.ShowMessage(
-                    System.IntPtr.Zero,
-                    Framework.ModalWindowIconTypes.Error,
-                    global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.errorWindowTitle,
-                    global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.msgCannotCheckPasswordNeverExpiresAndCannotChangePassword,
+        }
+
+        /// <summary>
+        /// When "must change password" is already checked, it is cleared and this new check stays.
+        /// </summary>
+        private void chkUserCannotChangePassword_Checked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (this.chkUserMustChangePassword.IsChecked.Value)
+            {
+                ModalWindow.ShowMessage(
+                    System.IntPtr.Zero,
+                    Framework.ModalWindowIconTypes.Error,
+                    global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.errorWindowTitle,
+                    global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.msgCannotCheckMustChangePasswordAndCannotChangePassword,
                     new Framework.ModalWindowButtonTypes[] { Framework.ModalWindowButtonTypes.OK });
 
                 this.chkUserMustChangePassword.IsChecked = false;
@@ -170,26 +194,9 @@
         }
 
         /// <summary>
-        /// When "must change password" is already checked, it is cleared and this new check stays.
-        /// </summary>
-        private void chkUserCannotChangePassword_Checked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (this.chkUserMustChangePassword.IsChecked.Value)
-            {
-                ModalWindow.ShowMessage(
-                    System.IntPtr.Zero,
-                    Framework.ModalWindowIconTypes.Error,
-                    global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.errorWindowTitle,
-                    global::SourceCode.Workflow.Wizards.ActiveDirectory.Resources.ActiveDirectoryWizardResources.msgCannotCheckMustChangePasswordAndCannotChangePassword,
-                    new Framework.ModalWindowButtonTypes[] { Framework.ModalWindowButtonTypes.OK });
-
-                this.chkUserMustChangePassword.IsChecked = false;
-            }
-        }
-
-        /// <summary>
         /// Same rule as the handler above, with the never-expires message: "must change password"
-        /// is cleared. This flag can stay checked together with "cannot change password".
+        /// is cleared. This flag can stay checked together with "cannot change password", so the
+        /// "must change password" handler has to expect both of them at once.
         /// </summary>
         private void chkPasswordNeverExpires_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
